In the obstacle test, the comment says the blue block dropped on the locked cell 24 stays in hand, and that the drop on far cell 46 places it. Today only the move counter checks this. A drop that lands on the locked cell without spending a move, or a far drop that places nothing, would still pass. The board itself should prove both outcomes.

The locked-cell part of ObstaclesAreBuiltAndActByTheRules does three things. It drags onto 24, asserts that txtMoveCount still reads "29", then drags onto 46 and asserts "28". The comment above it makes two claims. The first is that the blue block stays in hand, so nothing lands on the locked cell. The second is that the block lands on the far cell. Neither claim is checked on the board. The move counter only shows that the game did or did not spend a move, and that is a separate rule from whether a line was drawn. So the test has a real gap.

Take a game that wrongly draws the blue line on 24 but forgets to spend a move. Under the present lines, Lines(24) would be 1, the counter would still read "29", and the test would pass. The next Drag(46) would then place the green block and read "28", and the zombie checks would pass too. Now take a game that spends a move on 46 without drawing anything. Lines(46) would stay 0 and nothing would catch it. With the new checks, the first case fails on Lines(24) being 1 and the second fails on Lines(46) being 0.

I keep the checks where the behaviour happens and use the helpers BoardTest already offers. Lines counts active block lines on a cell, and C(24).IsLocked is the same property the opening assertion already uses. I could instead have reworked the Drag helper to report whether a drop was accepted. But Drag is shared with the rule tests, and that would change their behaviour, so I leave it alone. Level 2 deals one small line per block, so a successful drop on an empty cell should show exactly one active line. That lets me pin Lines(46) to 1 rather than just "not zero". The drop on 46 hits nothing and completes no match, so the line should still be there when checked. Cell 46 is not next to the zombies on 36 and 37, so a spread there probably does not touch it.

For these after-the-fact counts to mean anything, 24 and 46 must start empty. The stage only seeds lines on 29, 31 and the fixed cell 48, but I also assert that Lines(24) + Lines(46) is 0 right after the board is built. That way a later change to the stage or to level 2 cannot quietly make the new checks pass for the wrong reason. Cell 24 does not border 30, because the red drop's neighbours are 22, 23, 29, 31, 36 and 37. So the lock should still hold when the refused drop happens, and asserting IsLocked there confirms why the drop was refused.

No existing check is loosened. The move-count and zombie assertions stay exactly as they are, and the only comments I touch are the ones I add.

@@ -125,6 +125,8 @@
         Play(s);
         Assert.Null(Find("Cell 13"));
         Assert.NotEqual(0, Lines(48));
+        // 24 and 46 start empty, so the lines counted there after the blue drops come from them.
+        Assert.Equal(0, Lines(24) + Lines(46));
         Assert.True(C(22).HasCrystal && C(23).IsFrozen && C(24).IsLocked && C(28).HasRainbow && C(29).HasFlat && C(36).HasRope);
         Assert.True(C(0).HasPrincess && C(1).HasRoad && C(3).HasCastle && C(32).HasColorJail && C(32).JailCount == 3);
         // Two zombies, one jail and one castle start the counters at 2, 1 and 1.
@@ -147,8 +149,13 @@
         Drag(24);
         // The refused drop on 24 costs no move, so the count stays at 30 - 1 = 29.
         Assert.Equal("29", Text("txtMoveCount"));
+        // Nothing lands on the locked cell, and its lock still holds.
+        Assert.Equal(0, Lines(24));
+        Assert.True(C(24).IsLocked);
         Drag(46);
         Assert.Equal("28", Text("txtMoveCount"));
+        // The block kept in hand lands on 46 as its one small line.
+        Assert.Equal(1, Lines(46));
         // The far drop hit no zombie, so one spreads: 2 → 3.
         Assert.Equal(3, Zombies());
         Assert.Equal(3, Count(Mission.Type.Zombie));
